Word-wrapped text ignores the requested horizontal alignment. When `TextOut` is called with a non-zero width and the `WordWrap` flag, every wrapped line starts at the left edge, even if `AlignCenter` or `AlignRight` is also set. Without `WordWrap`, the same flags do shift the text within the width, so the two paths disagree.

Wrapped text should place each visual line within the given width using the same centring and right-alignment rules as unwrapped text. Each line should be measured on its own words, not counting trailing spaces. Left-aligned wrapping and unwrapped output must stay exactly as they are.

Today `TextOut` has two branches once `width` is non-zero. If `WordWrap` is set in `flags`, it hands everything to `WrapText` and returns. Otherwise it measures the whole string and runs a switch on `flags & GTextFlags.AlignHorz`, adding `(width - totalWidth) / 2` for `AlignCenter` and `(width - totalWidth)` for `AlignRight`. `WrapText` receives `flags` as a parameter but never reads it. It keeps a running `xoff` per newline-separated line, moves to a new line when `xoff > 0 && xoff + wordSize > width`, and draws each word at once at `x + xoff`. So with wrapping on, the alignment bits are silently dropped and every line hugs the left edge.

The cause is the order of work in `WrapText`. A word is drawn the moment it is placed, but the alignment offset of a line depends on that line's total width. That width is only known once the next word fails to fit or the newline-separated line runs out. Alignment cannot be applied to a word that is already on the canvas, so drawing has to wait until the visual line is complete.

My plan is to gather the words of the current visual line, each with its `xoff` from the start of the line. I also track the right edge of the last word placed. When a wrap happens, and again at the end of each newline-separated line, I draw the gathered words shifted by one alignment offset worked out from that right edge. The breaking decision itself does not change: the same condition, the same `xoff` arithmetic, and the same `spaceWidth` added after every piece, including empty pieces from repeated spaces. Line breaks therefore fall exactly where they do now. Only the horizontal position of each finished line moves.

For the offset I take the switch out of `TextOut` and put it in a small private helper that both paths call. One helper means the centring and right-alignment formulas, including the documented negative offset for text wider than `width`, cannot drift apart between wrapped and unwrapped text. `TextOut` then just adds the helper's result to `x`, and the comment about the 200/80 example stays true as written. Any value of the horizontal bits other than centre or right gives 0, which keeps today's behaviour for left alignment.

I considered two other routes. One is a second pass that re-measures each wrapped line from a rebuilt string. That would measure spaces differently from how `xoff` counted them, so the centred line would not match where the words actually sit. The other is to pre-split the text into lines with a separate routine and feed each line back through the unwrapped `TextOut` path. That loses the per-word offsets that repeated spaces produce, and it would draw each line as one string whose internal spacing depends on how the font lays out runs of spaces. Keeping the words and their offsets and shifting them together preserves the current spacing exactly.

The width used for alignment is the right edge of the last word on the line, `xoff` right after adding `wordSize`, and not the final `xoff`. The final value already includes a trailing `spaceWidth` for the last word and for every piece after it. Counting that would nudge centred and right-aligned lines left by the width of the trailing spaces. Leading spaces, on the other hand, stay part of the line: the first word keeps its offset, so a line that starts with spaces stays indented relative to its own aligned start. That matches what unwrapped `TextOut` does, since it measures the string with those leading spaces included.

Here is an example, with `width` 100, a space 5 wide and two words 60 and 50 wide, drawn with `AlignCenter | WordWrap`. Today the first word goes at `x + 0`. The second would start at 65, and 65 + 50 exceeds 100, so it wraps and is also drawn at `x + 0`. With the new lines, the first visual line's right edge is 60, so it is shifted by (100 − 60) / 2 = 20. The second line's right edge is 50, so it is shifted by 25. With `AlignRight` the shifts become 40 and 50. With plain `AlignLeft`, both shifts are 0 and the words land at `x + 0` on both lines, exactly as before.

There are several edge cases. An empty newline-separated line produces a single empty piece. Nothing is gathered, the flush draws nothing, and `y` still advances by `lineSpace` as it does today. If a line starts with spaces and its first real word is too wide, `xoff > 0` triggers a wrap before anything has been gathered. The flush then draws nothing and `y` moves down, which is the same vertical result the present code gives. A first word wider than `width` on an otherwise empty line still stays on that line, because the `xoff > 0` guard is unchanged. Its alignment offset comes out negative, consistent with the existing rule for overlong unwrapped text.

The right-edge variable needs no reset at a wrap. The word that triggered the wrap is added straight away and overwrites it, and a flush only ever uses the value belonging to the words currently gathered. At the start of each newline-separated line it starts at 0 together with `xoff`. For the gathered words and offsets I use two `List` instances created once per `WrapText` call and cleared after each flush. That needs `System.Collections.Generic`, which the file does not import yet, so that import becomes part of the change.

The drawing call keeps the baseline handling it has now: each word goes at `y - m_paint.FontMetrics.Ascent`, with the same `m_paint`. The comment that says so moves along with the call into the flushing helper. The comments in `WrapText` about measuring words without the trailing space and about the first word staying on its line remain accurate. The header comment gains a sentence explaining that lines are gathered and then shifted by the alignment. The short comment in `TextOut` before the `WrapText` call also mentions that each line is aligned.

For callers, the puzzle painter calls `TextOut` with `AlignCenter`, a `len` of 0 and a width, but without `WordWrap`. It takes the unwrapped branch, whose result is the same number as before, now computed by the helper. Nothing in the program's signatures changes: `TextOut`, `WrapText`'s parameters and the flag values stay as they are. The only visible difference is for callers that combine `WordWrap` with a non-left horizontal alignment, which is exactly the behaviour being asked for.

A test should pin down several things. With a paint whose space and word widths are known, `WordWrap | AlignCenter` must place the words of each visual line at the x positions from the example, and `AlignRight` must place them at the width-minus-right-edge positions. The vertical positions and the break points must be identical to those produced with `AlignLeft`. Left-aligned wrapped output must be unchanged, and unwrapped centred and right-aligned output must be unchanged. Trailing spaces on a line must not change its alignment shift, while leading spaces must keep their indent.

Performance barely moves. Each word is still measured once. The extra cost is storing a string reference and a float per word until its line is flushed, and clearing two small lists per line. The font metrics lookup per draw call is the same one the current loop already makes.

@@ -7,6 +7,7 @@
  * Transform calls change the canvas matrix, which TransformPoints and TransformVector read back.
  */
 using System;
+using System.Collections.Generic;
 
 using SkiaSharp;
 using Xamarin.Forms;
@@ -318,16 +319,24 @@
             // plus one space, and empty pieces from repeated spaces still add a space. With width
             // 100, a space of 5 and words 60 and 50 wide, the second word would start at 65; 65+50
             // exceeds 100, so it moves to the next line at xoff 0.
+            // Words are gathered per visual line and drawn once the line is complete, so the whole
+            // line can be shifted by the horizontal alignment in flags, as TextOut does for
+            // unwrapped text. In the example above, centred lines move right by 20 and 25.
             float spaceWidth = m_paint.MeasureText(" ");
             float lineSpace = m_paint.GetFontMetrics(out SKFontMetrics metrics);
             if (len > 0 && len < pText.Length)
                 pText = pText.Substring(0, len);
 
             string[] pLines = pText.Split('\n');
+            List<string> pLineWords = new List<string>();
+            List<float> pLineOffsets = new List<float>();
 
             foreach (string pLine in pLines)
             {
                 float xoff = 0;
+                // Right edge of the last word placed on the current line; trailing spaces do not
+                // count towards the width used for alignment.
+                float lineWidth = 0;
 
                 string[] pWords = pLine.Split(' ');
 
@@ -342,16 +351,19 @@
                         // The first word of a line stays on it even when wider than the width.
                         if (xoff > 0 && xoff + wordSize > width)
                         {
+                            DrawWrappedLine(x, y, pLineWords, pLineOffsets, lineWidth,
+                                flags, width);
                             xoff = 0;
                             y += lineSpace;
                         }
-                        // Each word is drawn at its baseline, found as in TextOut.
-                        m_canvas.DrawText(pStr, x + xoff, y -
-                            m_paint.FontMetrics.Ascent, m_paint);
+                        pLineWords.Add(pStr);
+                        pLineOffsets.Add(xoff);
                         xoff += wordSize;
+                        lineWidth = xoff;
                     }
                     xoff += spaceWidth;
                 }
+                DrawWrappedLine(x, y, pLineWords, pLineOffsets, lineWidth, flags, width);
                 // y advances by one line spacing after each newline-separated line, on top of any
                 // wraps inside it.
                 y += lineSpace;
@@ -368,7 +380,8 @@
             {
                 if ((flags & GTextFlags.WordWrap) != 0)
                 {
-                    /* Arrange text into lines that word wrap into the maximum width */
+                    /* Arrange text into lines that word wrap into the maximum width,
+                     * aligning each line within it */
                     WrapText(x, y, pText, len, flags, width);
                     return (GResult.Ok);
                 }
@@ -377,16 +390,8 @@
                     float totalWidth = m_paint.MeasureText(pText);
                     // Alignment offsets x within width, e.g. with width 200 and text 80 wide,
                     // centred text moves right by 60 and right-aligned text by 120. Text wider
-                    // than width gives a negative offset.
-                    switch (flags & GTextFlags.AlignHorz)
-                    {
-                        case GTextFlags.AlignCenter:
-                            x += (width - totalWidth) / 2;
-                            break;
-                        case GTextFlags.AlignRight:
-                            x += (width - totalWidth);
-                            break;
-                    }
+                    // than width gives a negative offset. Wrapped lines are placed the same way.
+                    x += AlignOffset(flags, width, totalWidth);
                 }
             }
             // y is given as the top of the text; Skia reports ascent as negative, so subtracting
@@ -396,6 +401,41 @@
             return (GResult.Ok);
         }
 
+        /// <summary>
+        /// Offset that places a line lineWidth wide within width according to the horizontal
+        /// alignment in flags; left alignment, or any other value, gives 0.
+        /// </summary>
+        private float AlignOffset(GTextFlags flags, int width, float lineWidth)
+        {
+            switch (flags & GTextFlags.AlignHorz)
+            {
+                case GTextFlags.AlignCenter:
+                    return (width - lineWidth) / 2;
+                case GTextFlags.AlignRight:
+                    return (width - lineWidth);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Draws the words gathered for one wrapped line and empties the lists. Each word keeps its
+        /// offset from the start of the line, and the whole line is shifted by the alignment
+        /// offset worked out from lineWidth, the right edge of its last word.
+        /// </summary>
+        private void DrawWrappedLine(float x, float y, List<string> pWords, List<float> pOffsets,
+            float lineWidth, GTextFlags flags, int width)
+        {
+            float shift = AlignOffset(flags, width, lineWidth);
+            for (int i = 0; i < pWords.Count; i++)
+            {
+                // Each word is drawn at its baseline, found as in TextOut.
+                m_canvas.DrawText(pWords[i], x + shift + pOffsets[i], y -
+                    m_paint.FontMetrics.Ascent, m_paint);
+            }
+            pWords.Clear();
+            pOffsets.Clear();
+        }
+
         public GResult SetPenWidth(float width)
         {
             // Affects lines and outlines drawn with the shared paint, including DrawRect through
